A genre that has no icon still gets an image in its chip, one with nothing to load, so the reader sees a gap or leftover alternative text beside the genre name. Chips for such genres should show a generic game symbol of the same size instead, whether or not lazy loading is on, so that genre lists stay even. Chips with an icon must look as they do now.

Icon is an optional string, yet the chip content never asks whether it holds anything. The first decision it makes is LazyLoad, and the header comment confirms that this flag only picks between two image setups that differ in how the URL is supplied and in the "lazy" class. With a missing icon either setup therefore still produces an image, just one without a usable URL. Its alt text comes from the genre name, and the name follows as plain text, so a browser probably shows either an empty box or the genre mentioned twice.

I want the check for a blank Icon to come before the LazyLoad decision, because lazy loading has no meaning when there is no URL. Dropping the image altogether would be simpler, but chips with and without icons would then start their text at different positions in the same list. Asking callers for a substitute URL would add a setting that each of them has to remember, and that image could be missing as well. MudBlazor is already in use here and carries a suitable symbol in its Material set, so a MudIcon with SportsEsports needs no extra asset and no request. I size it to 30px by 30px through Style, matching the icon size that the header states, and give it the game-genre-chip-icon class. Whether the stylesheet rules for that class suit an inline symbol as well as an image still has to be checked.

Take Text "Puzzle", Icon null and LazyLoad true. At present a MudImage opens with data-src set to null and Src left unset, so a lazy loader has nothing to fetch, and then "Puzzle" appears. With the new check, the symbol appears in front of "Puzzle" and no MudImage is created. With Icon "/icons/puzzle.png" and LazyLoad true, the blank check fails, the LazyLoad branch is taken, and data-src still receives "/icons/puzzle.png".

The sequence numbers need care. The symbol takes 20 to 23, so it shares no number with the image that opens at 6, and a chip whose icon arrives in a later render has the symbol replaced rather than patched. The plain text label currently starts at 20, so it has to move to 24 to 26; that keeps the numbers rising in the order the frames are emitted on the fallback path. I treat a string of only spaces like null or empty, since it is no usable URL either. The symbol gets no text of its own, because the genre name stands right next to it and a second mention would only repeat it to a screen reader. The header comment also needs a sentence on this case, as it speaks only of images today.

Tests should render the chip with Icon null, empty and blank, each with LazyLoad on and off, and expect one MudIcon, no MudImage and the genre name. A second pair with a real URL should expect a MudImage and no MudIcon in both modes. One more test should go from a null icon to a real one across two renders and check that the symbol is gone and the label is still there.

@@ -2,7 +2,8 @@
  * Renders a game genre as a chip, linked through Href, inside a span. The chip shows a 30 by 30
  * icon, whose alt text is localized from the genre name, followed by the name as plain text.
  * LazyLoad selects one of two image setups that differ only in how the icon URL is supplied and
- * whether the "lazy" class is added.
+ * whether the "lazy" class is added. When Icon is blank, a generic game symbol of the same size
+ * takes the place of the image, whatever LazyLoad says.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,9 +35,20 @@
         builder.AddComponentParameter(4, "Href", Href);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(chipBuilder =>
         {
+            // Without an icon there is nothing to load, so a generic symbol keeps the chip aligned
+            // with its neighbours. It carries no text, since the genre name follows it. Its sequence
+            // numbers (20 to 23) lie between those of the images and those of the label.
+            if (string.IsNullOrWhiteSpace(Icon))
+            {
+                chipBuilder.OpenComponent<MudIcon>(20);
+                chipBuilder.AddComponentParameter(21, "Icon", Icons.Material.Filled.SportsEsports);
+                chipBuilder.AddComponentParameter(22, "Class", "game-genre-chip-icon");
+                chipBuilder.AddComponentParameter(23, "Style", "width: 30px; height: 30px; margin-right: 6px;");
+                chipBuilder.CloseComponent();
+            }
             // With LazyLoad, the URL is passed only as data-src and Src stays unset, so this
             // component itself never gives the image a source.
-            if (LazyLoad)
+            else if (LazyLoad)
             {
                 chipBuilder.OpenComponent<MudImage>(6);
                 chipBuilder.AddComponentParameter(7, "data-src", Icon);
@@ -64,11 +76,11 @@
                 chipBuilder.CloseComponent();
             }
 
-            chipBuilder.OpenComponent<CytavanPlainText>(20);
-            chipBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(textBuilder =>
+            chipBuilder.OpenComponent<CytavanPlainText>(24);
+            chipBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(textBuilder =>
             {
-                // The same Text feeds both the alt argument and this label.
-                textBuilder.AddContent(22, Text);
+                // The same Text feeds both the alt argument of an image and this label.
+                textBuilder.AddContent(26, Text);
             }));
             chipBuilder.CloseComponent();
         }));
